Opening the icon and connector pane editor for an element's hosted icon does nothing, silently, when the element hosts no icon or the requesting edit control has nowhere suitable to show the editor. The code asking for it cannot tell this in advance, so it cannot disable a button or menu entry, and it cannot tell afterwards either. We want callers to be able to ask beforehand whether the hosted icon can be opened, without opening anything, and to learn from the open request itself whether an editor is now shown. Existing callers must keep working unchanged.

EditHostedIconWithConnectorPane is a static void method. It takes the edit site of the given control and the Model of the first Icon among the element's Components. It returns early if the site or the model is null, if the control's Document is not a SourceFileDocument, or if the site's DocumentEditor is not a ContentControl. Only past that guard does it choose an editor info and assign the opened control to editor.Content.

The guard is reasonable, but its outcome goes nowhere. Take an element whose Components contain no Icon: iconModel is null, the method returns, and the caller sees exactly what it would see after a successful open. The entry point view models for external and shared libraries call this method with their EntryPoint. They probably sit behind a command the user can click, so for such an element the click does nothing and the command has no cheap way to appear disabled.

There are two distinct needs. One is a question to ask before the action, which has to be free of side effects because a command may evaluate it often. The other is a result from the action. For the first I add CanEditHostedIconWithConnectorPane, which takes the same two arguments, and for the second I make the existing method return bool. A result alone would not do, because finding out would mean opening the editor. A query alone would still leave the action mute.

Writing the conditions out a second time in the query would be the easy route, but the two copies could drift apart and the query would then promise something the action refuses. So I move the conditions into one private helper, TryFindHostedIcon, which hands back the document, the content control and the icon. The query discards all three, while the action uses them. The helper returns the Icon rather than its model, and the action reads icon.Model once into a local, so the editor info lookup and the RootElement comparison keep working on a single reference.

The helper keeps the careful part of the present guard. It checks the icon's model and the edit site first, and reads Document and DocumentEditor only when both are there. A null editControl or a null element therefore still leads to a quiet refusal, not an exception. An icon whose Model is null is refused as well, as it is today, so the query answers false for it even though an Icon component exists.

With an element that hosts an icon with a model, in a SourceFileDocument whose site has a ContentControl as its DocumentEditor, the present method sets editor.Content and reports nothing. The new one picks the same editor info, makes the same OpenEditControl call, sets the same Content and returns true, provided Content is not null. I return editor.Content != null rather than a plain true because the call could conceivably hand back null, and claiming success over an empty editor would be wrong. With an element without an Icon, the query and the action both return false and Content is left alone.

Going from void to bool is compatible at source level for callers that invoke the method as a statement, which is how the entry point view models use it. A method group converted to an Action would stop compiling; I know of no such use, but it still has to be checked, and assemblies built against the void signature need a rebuild. The summary also needs mending: it names only the missing icon panel as a reason for doing nothing, although the guard has always had more reasons, so it now points to the query.

Tests should pin down that the query and the action agree for each refusal: a null control, a null element, no Icon, an Icon without a model, a document of another type, and a DocumentEditor that is not a ContentControl. One successful case should show that the query leaves Content untouched, and that the action fills it and returns true. Asking for the same icon twice should also return true the second time.

@@ -86,23 +86,55 @@
         public virtual bool CanChangeUsage => true;
 
         /// <summary>
+        /// Gets whether <see cref="EditHostedIconWithConnectorPane"/> has an icon to open and a place to show its editor:
+        /// the element hosts an icon panel, and <paramref name="editControl"/> shows a source file document in an edit site
+        /// whose document editor can take the icon editor as its content. Opens nothing.
+        /// </summary>
+        /// <param name="editControl">The edit control the request would come from.</param>
+        /// <param name="element">The element whose icon would be edited.</param>
+        /// <returns>True if the hosted icon can be opened; otherwise false.</returns>
+        public static bool CanEditHostedIconWithConnectorPane(DocumentEditControl editControl, Element element)
+        {
+            return TryFindHostedIcon(editControl, element, out _, out _, out _);
+        }
+
+        /// <summary>
         /// Opens the icon editor of the icon an element hosts (an entry point's) in the edit site of
         /// <paramref name="editControl"/>: the document's editor of that icon, else an icon editor made for it; an open
-        /// edit control of the icon is activated again. Nothing when the element hosts no icon panel.
+        /// edit control of the icon is activated again. Nothing when <see cref="CanEditHostedIconWithConnectorPane"/> is
+        /// false, as for an element that hosts no icon panel.
         /// </summary>
         /// <param name="editControl">The edit control the request comes from.</param>
         /// <param name="element">The element whose icon is edited.</param>
-        public static void EditHostedIconWithConnectorPane(DocumentEditControl editControl, Element element)
+        /// <returns>True if an editor is shown in the edit site for the icon; otherwise false.</returns>
+        public static bool EditHostedIconWithConnectorPane(DocumentEditControl editControl, Element element)
         {
-            var site = editControl?.EditSite;
-            var iconModel = element?.Components.OfType<Icon>().FirstOrDefault()?.Model;
-            if (site == null || iconModel == null || !(editControl.Document is SourceFileDocument document) || !(site.DocumentEditor is ContentControl editor))
+            if (!TryFindHostedIcon(editControl, element, out var document, out var editor, out var icon))
             {
-                return;
+                return false;
             }
+            var site = editControl.EditSite;
+            var iconModel = icon.Model;
             var editorInfo = document.EditControlInfos.FirstOrDefault(info => info.EditsModelElement(iconModel))
                 ?? IconTemplateDocumentEditViewModel.CreateDefaultInfo(document, iconModel);
             editor.Content = document.OpenEditControl(site, editorInfo, null, control => control.EditorInfo?.RootElement == iconModel);
+            return editor.Content != null;
+        }
+
+        /// <summary>Finds the icon an element hosts, with the document and the document editor its editor is opened in;
+        /// false when any of them is missing.</summary>
+        private static bool TryFindHostedIcon(DocumentEditControl editControl, Element element, out SourceFileDocument document, out ContentControl editor, out Icon icon)
+        {
+            document = null;
+            editor = null;
+            icon = element?.Components.OfType<Icon>().FirstOrDefault();
+            if (icon?.Model == null || editControl?.EditSite == null)
+            {
+                return false;
+            }
+            document = editControl.Document as SourceFileDocument;
+            editor = editControl.EditSite.DocumentEditor as ContentControl;
+            return document != null && editor != null;
         }
     }
 
